The read-only process client id field in the inline auto-fill editor shows its value, label and mandatory mark only while its inner text editor sits beneath the wrapper in the view tree. Before it is attached, or if it is ever taken out of the tree, the editor has no field data, and a field change made in that time does not reach it. The editor should show the data of the field it was built for whenever that field is known, independent of attachment. What an attached field shows must stay as it is.

The template factory builds three views per item: a disabled SingleLineTextBasedFieldEditorContentView, an AutoFillFieldEditorWrapperContentView around it, and an outer BaseContentView holding the wrapper. The editor's BindingContext is bound to the path "BindingContext" with a RelativeBindingSource in FindAncestor mode, looking for the wrapper type. ReadOnlyText, FieldLabel and IsMandatory are then bound to Value, FieldLabel and IsMandatory of whatever context that lookup produces. So all three visible parts of the field hang on one search up the parent chain.

That search is the weak point. It can only succeed when the editor already has the wrapper above it. The binding is set while the editor is a free-standing object, since the wrapper is not even constructed yet, so at that moment there is nothing to find. It works later only because attaching the editor makes the lookup run again. If the wrapper hosts its FieldContentView late, or takes it out and puts it back, the editor has no context for that period. Whether the wrapper does this today still has to be checked, but the factory has no reason to depend on it.

Take a field with Value "C-1042", FieldLabel "Client" and IsMandatory true. Under the present code, an editor that is not yet beneath the wrapper finds no ancestor, its context is null, and the three properties stay at their defaults even if the wrapper already holds that field. With the wrapper named directly as the source, the editor's context becomes the field as soon as the wrapper has it, so the text is "C-1042", the label "Client" and the mandatory mark is set, attached or not.

A second case is a context swap. Suppose the wrapper moves from "C-1042" to a field with Value "C-2077" while the editor is detached. Today the editor has nothing to follow until it is attached again and the search is repeated. With a direct source it listens to the wrapper throughout and already holds "C-2077" when it returns. For an editor that stays attached, both forms lead to the same wrapper and the same context, so what the user sees does not change.

The direct source is available because both views come from the same factory run. The editor can only name the wrapper if the wrapper exists first, so the order of construction has to turn round: converter, then wrapper with its Behavior binding, then the editor and its bindings, then the assignment to FieldContentView. I prefer moving the editor down to lifting the wrapper up, because it leaves the converter right beside the wrapper whose command it feeds.

I considered dropping the BindingContext binding and letting the editor inherit its context. That also depends on the editor being attached, so it keeps the same gap. Another option is to point each of the three bindings at the wrapper with paths such as "BindingContext.Value". That repeats the source three times and leaves the editor's own context different from what it is now, which its internals may rely on. Keeping one context binding and changing only where it looks is the narrower fix.

Sharing a source object between items would be a mistake, so I want to be sure that cannot happen. The factory body runs for each inflation and the wrapper is a local in it, so each editor refers to its own wrapper and never to another item's. The editor now holds a reference to the wrapper, and the wrapper holds the editor; that cycle is harmless to the garbage collector and adds no root. The one real difference is that an editor moved under some other wrapper would keep following the one it was built with, and nothing in this factory moves it.

The remaining settings stay as they are: the editor is still read-only and disabled, the wrapper still has KeepOriginalValue and IsReadOnly set, and Behavior still goes through the converter into CheckFieldEditabilityCommand. The program registers this template for FormAutoFillProcessClientIdFieldViewModel, and the method's name and return type are untouched, so that registration works as before. The comments that speak of the nearest ancestor wrapper become false and need new wording.

A test should inflate the template, set a field on the outer view and check the three editor properties. It should then clear FieldContentView on the wrapper, give the outer view a second field, and check that the editor it kept a reference to shows the second field's data. Two inflations with different fields should each show their own value, which pins down that items do not share a source.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTemplate that shows a process client id field as a read-only, disabled single-line
  * text editor inside an auto-fill wrapper view. The inner editor takes its binding context from
- * the nearest ancestor wrapper and shows that context's Value, FieldLabel and IsMandatory. The
- * wrapper turns the Behavior property into an editability-check command through a converter.
+ * the wrapper built together with it, whether or not it is attached to that wrapper yet, and
+ * shows that context's Value, FieldLabel and IsMandatory. The wrapper turns the Behavior property
+ * into an editability-check command through a converter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,7 +32,8 @@
         private static DataTemplate CreateProcessClientIdFieldTemplate()
         {
             // The factory runs each time the template is inflated, so each item gets its own
-            // converter, editor and wrapper.
+            // converter, editor and wrapper, and an editor can safely bind to the wrapper made in
+            // the same run.
             return new DataTemplate(() =>
             {
                 BaseContentView<FormAutoFillProcessClientIdFieldViewModel> result;
@@ -40,20 +42,8 @@
                 // with no service provider, outside XAML.
                 var converter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null);
 
-                var fieldContentView = new SingleLineTextBasedFieldEditorContentView
-                {
-                    IsReadOnly = true,
-                    IsEnabled = false
-                };
-                fieldContentView.SetBinding(
-                    BindableObject.BindingContextProperty,
-                    new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
-                // This path and the two below it resolve against the wrapper's context set above,
-                // not the editor's original one.
-                fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
-                fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
-                fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
-
+                // The wrapper comes before the editor, because the editor names it as its binding
+                // source.
                 var wrapper = new AutoFillFieldEditorWrapperContentView
                 {
                     KeepOriginalValue = true,
@@ -62,10 +52,27 @@
                 // The wrapper binds against its own inherited context, turning Behavior into the
                 // command.
                 wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior", converter: converter));
+
+                var fieldContentView = new SingleLineTextBasedFieldEditorContentView
+                {
+                    IsReadOnly = true,
+                    IsEnabled = false
+                };
+                // The source is the wrapper itself rather than an ancestor lookup, so the editor
+                // follows the wrapper's context even while it is outside the wrapper's view tree.
+                fieldContentView.SetBinding(
+                    BindableObject.BindingContextProperty,
+                    new Binding("BindingContext", source: wrapper));
+                // This path and the two below it resolve against the wrapper's context bound above,
+                // not the editor's original one.
+                fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
+                fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
+                fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
+
                 wrapper.FieldContentView = fieldContentView;
 
                 // Setting the wrapper as content lets the outer view's binding context flow down
-                // to it.
+                // to it, and the editor's binding picks it up from there.
                 result = new BaseContentView<FormAutoFillProcessClientIdFieldViewModel>
                 {
                     Content = wrapper
